The video decoder fixes the frame size and row stride when the file opens, and it assumes 1/30 s for any sample that reports no duration. Two things follow. Clips at other frame rates show the wrong frame: a 60 fps clip holds each frame twice as long as it should. Streams whose output format changes during playback are copied with the stale layout, which freezes the picture or reads rows the buffer does not hold. The decoder should take its frame timing from the stream's own frame rate and follow size and stride changes reported during decoding. Pixels should keep the size it had at open.

Today the decoder learns everything about its output at open. TryOpen asks the source reader for the current media type, takes the width and height out of FrameSize, and takes the stride from DefaultStride, falling back to width * 4. The constructor stores these once, and _defaultStride is readonly. Each sample is then copied with Width, Height and that stride, unless the buffer supplies its own pitch. When a sample carries no duration, Seek falls back to DefaultFrameDuration, which is 1/30 s, or 333,333 ticks, whatever the clip's actual rate is.

The duration fallback matters because Seek's cache test treats the held frame as covering _frameTime up to _frameTime + _frameDuration. Take a 60 fps clip whose samples report no duration. After decoding the frame at 0, a request at 200,000 ticks passes the early test, since 200,000 < 0 + 333,333, and Seek returns the frame at 0. The correct frame starts at 166,666. Every frame of such a clip after the first is shown late. The reverse happens at 24 fps. The frame at 0 really lasts 416,666 ticks, but the decoder thinks it ends at 333,333. A request at 350,000 therefore reads forward, and the loop accepts the next sample at 416,666 because its end lies past the request. Seek returns a frame that has not started yet.

The media type already says how fast the stream runs. MediaTypeAttributeKeys.FrameRate packs the numerator into the high 32 bits and the denominator into the low 32 bits, just as FrameSize packs width and height. One frame lasts denominator * TimeSpan.TicksPerSecond / numerator ticks. For 60/1 that is 166,666 ticks, and for 30000/1001 it is 333,666. With those values the 60 fps request at 200,000 now fails the cache test, because 200,000 ≥ 0 + 166,666. The loop reads the sample at 166,666, which covers 200,000, and Seek returns it. The 24 fps request at 350,000 is answered by the frame at 0 without reading.

DefaultFrameDuration stays, but only as the last resort. It applies when the attribute is missing, when either half of the ratio is zero, or when the division rounds down to zero ticks. Reading FrameRate uses the same single-argument GetUInt64 that FrameSize already uses. That call throws when the attribute is absent, so I wrap it in the same filter TryOpen uses, SharpGenException or COMException, and return the default from the catch. A sample's own SampleDuration still wins when it is positive. The media-type value only replaces the fixed 1/30 s in the fallback branch.

The second weakness is format changes during decoding. ReadSample hands back flags, and Seek only inspects Endofstream. Media Foundation sets MF_SOURCE_READERF_CURRENTMEDIATYPECHANGED (0x20) on the first sample in a new output format, and MF_SOURCE_READERF_NATIVEMEDIATYPECHANGED (0x10) when the upstream type moves. Both are ignored today. Suppose a stream opens at 64×48 and later switches to 32×24. In the plain-buffer path the stride stays at 256. The length check compares 256 * 48 = 12,288 against a 3,072-byte buffer, nothing is copied, and the picture freezes on the last old frame. In the 2D path, Lock2D reports the real pitch of 128, but CopyRows still copies 48 rows of 256 bytes. That reads rows and columns the locked buffer does not hold.

I define the flag test from its numeric value, (SourceReaderFlag)0x30, as a named constant. This avoids depending on how the generated enum spells those two members. When either bit is set, the decoder rereads the current media type before copying the sample that carries the flag. That sample is the first in the new format. I check this before the end-of-stream test, so a change reported together with end of stream is still taken in.

I move the reading of size, stride and frame rate into one static helper that returns a small private record, or null when the size lies outside 1..8192. TryOpen and the refresh path then agree on how the attributes are read. TryOpen still disposes the reader and returns null for an out-of-range size. Reading DefaultStride before the range check, as today, cannot throw, so the order does not change any result. The constructor takes the record and sets Width, Height and Pixels from it. It then copies the rest into the mutable per-stream fields: _sourceWidth, _sourceHeight, _defaultStride and _nominalFrameDuration.

The obvious alternative is to reallocate Pixels and change Width and Height when the size changes. I reject it because callers rely on those staying put. FrameRenderer creates a bitmap for a clip and hands it decoder.Pixels through SetPixelBytes, which probably expects a byte count that matches the dimensions the bitmap was made with. Tests also read Width and Height right after opening. So Width, Height and Pixels stay fixed at their opening values. Copy then writes the overlap: min(Width, _sourceWidth) * 4 bytes from each of min(Height, _sourceHeight) rows, placed Width * 4 bytes apart in Pixels. A larger picture loses its right and bottom edges. A smaller picture fills the top-left corner. To keep remnants of the old frame out of the uncovered area, the refresh clears Pixels when the new size is smaller in either direction.

CopyRows therefore takes a row count and keeps separate source and target row lengths. The source pitch can be negative for bottom-up images, so the scanline arithmetic stays as it is. The plain-buffer path now derives its fallback pitch, its bottom-up first scanline and its length check from _sourceWidth and _sourceHeight instead of Width and Height. After the switch to 32×24 without a reported stride, the pitch is 128, the check compares 128 * 24 = 3,072 with the buffer length, and 24 rows of 128 bytes land in Pixels at offsets 0, 256, 512 and so on. In the 2D path the Lock2D pitch is already right, and only the row count and length need the clipping.

If a refresh reports a size outside 1..8192, I keep the previous format rather than failing the whole Seek. The copy then behaves as it does today. Either the length check skips the sample, or the 2D pitch governs the rows that are read. A failure inside GetCurrentMediaType during refresh throws out of Seek, as a ReadSample failure already does. FrameRenderer's handling of Seek exceptions is probably unchanged by this.

For a stream that never changes format, nothing visible moves except the duration fallback. _sourceWidth and _sourceHeight equal Width and Height. The fallback pitch is still width * 4. rowBytes and the row count are still Width * 4 and Height, and the target row step equals rowBytes. The existing colour tests should therefore see the same bytes. Their clips probably either carry sample durations or run at 30 fps.

I also bring the comments up to date. The file header now mentions the frame rate and the mid-stream refresh. The DefaultFrameDuration summary now says it applies only when neither the sample nor the media type gives a duration. The bottom-up example speaks of the source height. The CopyRows comment explains the clipping.

Tests should pin down three cases. First, a 60 fps clip seeked to 1/60 s plus a little should show the second frame's colour. Second, a 24 fps clip seeked to 0.035 s should still show the first frame. Third, a clip that changes resolution partway should keep Width and Height at their opening values and show the new content in the top-left corner of Pixels after seeking past the change. The existing checks on the 64×48 size, the first pixel's colour and the rejected non-video file should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Opens a media file through a Media Foundation source reader limited to its first video stream,
  * output as RGB32, and serves frames by source time into one reused Pixels buffer. TryOpen starts
- * Media Foundation once, reads frame size and stride, and returns null on COM failures or sizes
- * outside 1..8192. Seek keeps the held frame when it already covers the request, repositions the
- * reader on backward or long forward jumps, and otherwise decodes forward. Copy writes each
- * decoded sample into Pixels row by row.
+ * Media Foundation once, reads frame size, stride and frame rate, and returns null on COM failures
+ * or sizes outside 1..8192. Seek keeps the held frame when it already covers the request,
+ * repositions the reader on backward or long forward jumps, and otherwise decodes forward. When
+ * the reader reports a changed output type mid-stream, size, stride and frame rate are read again.
+ * Copy writes each decoded sample into Pixels row by row, clipped to the size fixed at open.
  */
 using System.Runtime.InteropServices;
 using Vortice.MediaFoundation;
@@ -30,12 +31,25 @@
     /// </summary>
     private static readonly long SeekThreshold = TimeSpan.FromSeconds(1.5).Ticks;
     /// <summary>
-    /// Used when a sample reports no duration: 1/30 s, or 333,333 ticks.
+    /// Used when neither the sample nor the media type reports a duration: 1/30 s, or 333,333
+    /// ticks.
     /// </summary>
     private static readonly long DefaultFrameDuration = TimeSpan.FromSeconds(1 / 30.0).Ticks;
+    /// <summary>
+    /// MF_SOURCE_READERF_NATIVEMEDIATYPECHANGED (0x10) and MF_SOURCE_READERF_CURRENTMEDIATYPECHANGED
+    /// (0x20): either means the output format may differ from the one read earlier.
+    /// </summary>
+    private const SourceReaderFlag FormatChanged = (SourceReaderFlag)0x30;
 
     private readonly IMFSourceReader _reader;
-    private readonly int _defaultStride;
+    private int _defaultStride;
+    /// <summary>
+    /// Size of the frames the reader delivers now; it may differ from Width and Height after a
+    /// mid-stream format change.
+    /// </summary>
+    private int _sourceWidth;
+    private int _sourceHeight;
+    private long _nominalFrameDuration;
     private long _frameDuration;
     private bool _endOfStream;
     /// <summary>
@@ -43,14 +57,14 @@
     /// </summary>
     private long _frameTime = -1;
 
-    private VideoDecoder(IMFSourceReader reader, int width, int height, int defaultStride)
+    private VideoDecoder(IMFSourceReader reader, VideoFormat format)
     {
         _reader = reader;
-        Width = width;
-        Height = height;
-        _defaultStride = defaultStride;
+        Width = format.Width;
+        Height = format.Height;
+        Apply(format);
         // Four bytes per pixel, allocated once and overwritten by every decoded sample.
-        Pixels = new byte[width * height * 4];
+        Pixels = new byte[Width * Height * 4];
     }
 
     public int Width { get; }
@@ -78,20 +92,13 @@
             }
 
             using var current = reader.GetCurrentMediaType(SourceReaderIndex.FirstVideoStream);
-            var size = current.GetUInt64(MediaTypeAttributeKeys.FrameSize);
-            // FrameSize packs the width into the high 32 bits and the height into the low 32 bits.
-            var width = (int)(size >> 32);
-            var height = (int)size;
-            // Without a reported stride, rows are assumed to be tightly packed; a negative stride
-            // marks bottom-up rows.
-            var stride = current.GetUInt32(MediaTypeAttributeKeys.DefaultStride, out var value).Success ? (int)value : width * 4;
-            if (width <= 0 || height <= 0 || width > 8192 || height > 8192)
+            if (ReadFormat(current) is not { } format)
             {
                 reader.Dispose();
                 return null;
             }
 
-            return new VideoDecoder(reader, width, height, stride);
+            return new VideoDecoder(reader, format);
         }
         catch (Exception error) when (error is SharpGen.Runtime.SharpGenException or COMException)
         {
@@ -124,6 +131,9 @@
                 SourceReaderIndex.FirstVideoStream,
                 SourceReaderControlFlag.None,
                 out _, out var flags, out var timestamp);
+            // The flagged sample is the first in the new format, so the format is read again
+            // before it is copied.
+            if ((flags & FormatChanged) != 0) RefreshFormat();
             if ((flags & SourceReaderFlag.Endofstream) != 0)
             {
                 _endOfStream = true;
@@ -131,7 +141,7 @@
             }
             // A null sample without the end flag is skipped but still counts as an attempt.
             if (sample is null) continue;
-            var duration = sample.SampleDuration > 0 ? sample.SampleDuration : DefaultFrameDuration;
+            var duration = sample.SampleDuration > 0 ? sample.SampleDuration : _nominalFrameDuration;
             // Every sample read is copied, so at end of stream Pixels holds the last frame; samples
             // that finish at or before the requested time are read past, so the kept frame is the
             // first one covering it.
@@ -149,7 +159,10 @@
     private void Copy(IMFSample sample)
     {
         using var buffer = sample.ConvertToContiguousBuffer();
-        var rowBytes = Width * 4;
+        // Only the overlap with Pixels is copied: columns and rows beyond Width and Height are
+        // dropped, and a smaller picture fills the top-left corner.
+        var rowBytes = Math.Min(Width, _sourceWidth) * 4;
+        var rows = Math.Min(Height, _sourceHeight);
         // A 2D buffer supplies its actual pitch, which is used in place of the media type's
         // default stride.
         using (var buffer2D = buffer.QueryInterfaceOrNull<IMF2DBuffer>())
@@ -157,7 +170,7 @@
             if (buffer2D is not null)
             {
                 buffer2D.Lock2D(out var scanline0, out var pitch);
-                try { CopyRows(scanline0, pitch, rowBytes); }
+                try { CopyRows(scanline0, pitch, rowBytes, rows); }
                 finally { buffer2D.Unlock2D(); }
                 return;
             }
@@ -166,23 +179,75 @@
         buffer.Lock(out var data, out _, out var currentLength);
         try
         {
-            var pitch = _defaultStride == 0 ? rowBytes : _defaultStride;
-            // For bottom-up rows the top row lies last in memory: with Height 2 and pitch -40,
-            // scanline0 is data + 40, and each following row steps back 40 bytes.
-            var scanline0 = pitch > 0 ? data : data + (Height - 1) * -pitch;
+            var pitch = _defaultStride == 0 ? _sourceWidth * 4 : _defaultStride;
+            // For bottom-up rows the top row lies last in memory: with a source height of 2 and
+            // pitch -40, scanline0 is data + 40, and each following row steps back 40 bytes.
+            var scanline0 = pitch > 0 ? data : data + (_sourceHeight - 1) * -pitch;
             // When the buffer is too short for all rows, nothing is copied and Pixels keeps the
             // previous frame.
-            if (Math.Abs(pitch) * Height <= currentLength) CopyRows(scanline0, pitch, rowBytes);
+            if (Math.Abs(pitch) * _sourceHeight <= currentLength) CopyRows(scanline0, pitch, rowBytes, rows);
         }
         finally { buffer.Unlock(); }
     }
 
-    private void CopyRows(IntPtr scanline0, int pitch, int rowBytes)
-    {
-        // Only width * 4 bytes are taken from each row, so any padding up to the pitch is skipped.
-        for (var y = 0; y < Height; y++)
-            Marshal.Copy(scanline0 + y * pitch, Pixels, y * rowBytes, rowBytes);
-    }
+    private void CopyRows(IntPtr scanline0, int pitch, int rowBytes, int rows)
+    {
+        // Only rowBytes are taken from each source row, so any padding up to the pitch and any
+        // columns beyond Width are skipped; rows of Pixels always lie Width * 4 bytes apart.
+        var targetRowBytes = Width * 4;
+        for (var y = 0; y < rows; y++)
+            Marshal.Copy(scanline0 + y * pitch, Pixels, y * targetRowBytes, rowBytes);
+    }
+
+    private void RefreshFormat()
+    {
+        using var current = _reader.GetCurrentMediaType(SourceReaderIndex.FirstVideoStream);
+        // A size outside 1..8192 keeps the previous format rather than ending playback.
+        if (ReadFormat(current) is not { } format) return;
+        // A smaller picture would leave rows and columns of the old frame behind, so start blank.
+        if (format.Width < Width || format.Height < Height) Array.Clear(Pixels, 0, Pixels.Length);
+        Apply(format);
+    }
+
+    private void Apply(VideoFormat format)
+    {
+        _sourceWidth = format.Width;
+        _sourceHeight = format.Height;
+        _defaultStride = format.Stride;
+        _nominalFrameDuration = format.FrameDuration;
+    }
+
+    private static VideoFormat? ReadFormat(IMFMediaType current)
+    {
+        var size = current.GetUInt64(MediaTypeAttributeKeys.FrameSize);
+        // FrameSize packs the width into the high 32 bits and the height into the low 32 bits.
+        var width = (int)(size >> 32);
+        var height = (int)size;
+        // Without a reported stride, rows are assumed to be tightly packed; a negative stride
+        // marks bottom-up rows.
+        var stride = current.GetUInt32(MediaTypeAttributeKeys.DefaultStride, out var value).Success ? (int)value : width * 4;
+        if (width <= 0 || height <= 0 || width > 8192 || height > 8192) return null;
+        return new VideoFormat(width, height, stride, ReadFrameDuration(current));
+    }
+
+    private static long ReadFrameDuration(IMFMediaType current)
+    {
+        ulong rate;
+        try { rate = current.GetUInt64(MediaTypeAttributeKeys.FrameRate); }
+        catch (Exception error) when (error is SharpGen.Runtime.SharpGenException or COMException)
+        {
+            return DefaultFrameDuration;
+        }
+        // FrameRate packs the numerator into the high 32 bits and the denominator into the low 32
+        // bits: 60/1 gives 166,666 ticks and 30000/1001 gives 333,666.
+        var numerator = (uint)(rate >> 32);
+        var denominator = (uint)rate;
+        if (numerator == 0 || denominator == 0) return DefaultFrameDuration;
+        var ticks = (long)denominator * TimeSpan.TicksPerSecond / numerator;
+        return ticks > 0 ? ticks : DefaultFrameDuration;
+    }
+
+    private readonly record struct VideoFormat(int Width, int Height, int Stride, long FrameDuration);
 
     public void Dispose() => _reader.Dispose();
 }
